The connectivity check reports "offline" in cases where the server is plainly reachable. An answer such as 401, 404 or 429 counts as no connection, and so does a start page that takes longer than five seconds to download, even if the server began answering at once. Users then get sent down the offline path for no reason. The check should say "connected" once the server itself has answered within five seconds. Server errors (5xx), a proxy demanding authentication, and no answer at all must still count as offline, and callers should need no changes.

VerificarConectividadeAsync is meant to answer a narrow question: can this machine talk to the server right now? The present lines answer a different one. They fetch the server's start page and return IsSuccessStatusCode, so the result really means "the page came back complete, with a 2xx status, inside five seconds". Those two questions agree on an ordinary good day and come apart as soon as the server is reachable but unwilling to serve that particular page.

The status half is the easier one to see. IsSuccessStatusCode is true only for 200 to 299. Suppose the server starts requiring a login on its root address and answers 401. Name resolution worked, the connection opened, TLS was negotiated and an HTTP answer came back, yet conectado is false. The same goes for a 404 if the root page is moved, a 429 if the server is limiting requests, and a redirect status that HttpClient hands back rather than follows, such as one from https down to http.

The second half hides in the call itself. GetAsync with only an address buffers the entire body before it completes, and client.Timeout covers all of that. Take a start page of 300 KB on a line that delivers 40 KB per second: the headers may arrive in half a second, but the body needs about seven and a half. At five seconds the call is cancelled, the bare catch swallows the exception and the method returns false. So a slow link is reported as no link, although nothing in the method ever uses the body.

This matters because of what happens next. DevolucaoService tests the result, and when it is false it returns whatever VerificarModoOfflineAsync says. A false negative here therefore changes the route the program takes, not just a status label. I want the method to return false only when there is a real reason to stop relying on the server.

For the body I pass HttpCompletionOption.ResponseHeadersRead, so the call completes once the headers are in. Raising the timeout is the obvious alternative, but it would make people who truly are offline wait longer while still tying the answer to the size of a page. With headers only, the five seconds keep their value and measure the right thing, namely how long the server takes to start answering. Since the body is then left unread, the response has to be disposed explicitly, so I wrap it in a using block inside the existing one for the client.

For the status I move the decision into a small private method, ServidorRespondeu, which takes the HttpStatusCode. Simply returning true for any response is tempting and shorter, but it goes too far. A 502, 503 or 504 usually means a front end is up while the application behind it is not, and going online then would probably only lead to failing requests. Those codes give false today and I keep it that way: everything from 500 upwards is still offline. That range also takes in 511, which a network uses to ask for a sign-in before letting traffic through.

One code below 500 needs its own case. A 407 comes from a proxy on the way that wants credentials, so it says nothing about whether the server can be reached, and requests would not get through anyway. It is false now and has to remain false, which a plain comparison with 500 would break. A proxy that refuses with 403 is harder, because the number alone does not separate it from a 403 sent by the server. I accept that ambiguity: treating every 403 as offline would bring back part of the fault, and the online path probably has to cope with failed requests already.

Put side by side, a 401 gives false under the present lines and true under the new ones, because 401 is below 500 and is not 407. The slow 300 KB page goes from false to true, as the headers beat the limit. A 200 stays true. A 503 stays false, and so does a 407. A refused connection, a failed name lookup or five seconds of silence still throws, lands in the catch and gives false.

The signature stays a parameterless Task of bool, so callers compile and behave as before apart from the corrected answers. The comments do need attention. The summary speaks of the internet in general, while the code only ever asks one server, and the returns text should state what counts as connected. The bare catch also deserves a line saying which failures end up there, since after this change it stands for "nobody answered" alone. The only new import is System.Net, for HttpStatusCode.

A test should pin down the boundary rather than the happy path: 200, 302, 401, 404, 429 and 499 as connected, 407, 500, 503 and 511 as not. The address is fixed inside the method, so checking the timing side needs a local stand-in server or a manual trial, where headers sent at once followed by a body held back beyond five seconds must yield true, and headers held back beyond five seconds must yield false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
@@ -11,26 +12,54 @@
     public static class ConectividadeHelper
     {
         /// <summary>
-        /// Verifica conectividade com a internet
+        /// Verifica se o servidor pode ser alcançado a partir desta máquina.
+        /// O que conta é o servidor responder dentro do tempo limite, e não
+        /// a página inicial ser entregue por completo ou com sucesso.
         /// </summary>
-        /// <returns>True se há conectividade, False caso contrário</returns>
+        /// <returns>
+        /// True se o servidor respondeu; False se não houve resposta a tempo,
+        /// se o servidor está com erro (5xx) ou se um proxy barrou o acesso
+        /// </returns>
         public static async Task<bool> VerificarConectividadeAsync()
         {
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    // Timeout de 5s
+                    // Timeout de 5s para o servidor começar a responder
                     client.Timeout = TimeSpan.FromSeconds(5);
-                    // Tentar acessar o servidor real
-                    var response = await client.GetAsync("https://baserow.rentetec.com");
-                    bool conectado = response.IsSuccessStatusCode;                      
-                    return conectado;
+                    // Tentar acessar o servidor real. Bastam os cabeçalhos: baixar o
+                    // corpo faria uma conexão lenta parecer falta de conexão
+                    using (var response = await client.GetAsync(
+                        "https://baserow.rentetec.com",
+                        HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        return ServidorRespondeu(response.StatusCode);
+                    }
                 }
             }
             catch
             {
+                // Ninguém respondeu: falha de DNS, conexão recusada, erro de TLS ou timeout
                 return false;
+            }
+        }
+        
+        /// <summary>
+        /// Indica se o status recebido prova que o servidor está acessível
+        /// </summary>
+        private static bool ServidorRespondeu(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                // 407 vem de um proxy no caminho, não do servidor
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return false;
+                
+                // Redirecionamentos e erros 4xx também são respostas do servidor;
+                // a partir de 500 ele não está em condições de atender
+                default:
+                    return (int)status < 500;
             }
         }
 
